Text and conditions that read a tier through its string keys can ask for the current season and how far into it the player is, but not how the championship stands. The player's place exists only as a C# method, and nothing gives the points margin or the races still to run. Please make these readable as context keys `ChampionshipPosition`, `ChampionshipPointsGap` (positive when the player leads the best other team, negative when trailing) and `RacesLeftInSeason`, with matching C# properties, so that pre-race text can describe the title fight. Existing keys and results must stay as they are.

The tier already answers season questions by key. `CurrentSeason` is `seasonProgress / seasonLength` plus one, and `SeasonProgressWrap` is the remainder, so data-driven text can say which season it is and how many races have gone. The next key after those is `TrophiesDisplay`, which is about trophies. The championship itself is missing from that group, although `PositionInChampionship` already works out the player's place for C# callers.

The need has three parts: where the player stands, by how many points, and how much time is left to change it. The first is only a matter of exposure. The ranking has defined rules, with tied teams sharing a place and a pointless player reported as 10, so I return that value unchanged under `ChampionshipPosition`. Recounting the teams inside the switch would create a second ranking that could drift from the first, and altering the 10 would change what present callers of the method get.

The margin needs a small calculation of its own. I find the highest score among teams other than the player's and subtract it from the player's score. I considered measuring the distance to the leader instead, but that is always zero when the player leads, so text could not tell a narrow lead from a comfortable one. A signed number covers both situations with one key, and a caller who wants only the size can drop the sign.

Take the ranking's own example, the player on 30 against teams on 40, 35 and 30. Today the method gives 3, but no case beside the season keys offers that place or any margin; asking by key probably ends in the base class like any other unknown key. With the new cases, `ChampionshipPosition` gives 3 and `ChampionshipPointsGap` gives -10. If the player has 30 and the others have 25 and 10, the position is 1 and the gap is 5.

Ties and empty tables deserve care. A player level with the best rival gets a gap of 0 and, once points have been scored, shares first place, so the two keys agree. Before anyone scores, the gap is also 0 but the position is 10, because the ranking treats no points as unplaced. That looks odd side by side, yet it follows the existing rule, and I say so in the comment on the new method rather than inventing a special gap value. The rival's best score starts at 0, so a list holding only the player simply yields the player's own points.

For the races left I subtract the wrapped progress from `seasonLength`. With a length of 8, which is what the host program sets on each tier, progress 0 gives 8, progress 5 gives 3 and progress 7 gives 1. Progress 8 gives 8 again, not 0. That is deliberate: `CurrentSeason` already reports season 2 at that value, and a zero there would contradict it. The key therefore never returns 0, and text for the last race should test for 1. A zero `seasonLength` fails here just as it already does for the neighbouring season keys, so it brings no new requirement.

The properties near the end of the class mirror the computed keys, so each new key gets one of the same name. The position and the gap each go through a method, so key and property share one calculation, while the races-left formula is short enough to repeat in both places, as the season formulas do. All three are derived values, so there is nothing to store in the career save, and setting them by key would make no sense. Reading the position or the gap needs the team list and the player's team to be set up; that probably holds wherever such text is shown, but it still has to be checked for menus that open before a career is loaded.

A test should pin the trailing, leading and tied cases, with the player listed both before and after the rivals, plus the all-zero table giving 0 and 10. It should check races left at progress 0, 7 and 8 with a length of 8, and confirm that each key returns the same value as its property.

@@ -264,7 +264,8 @@
 	/// <summary>
 	/// Ranks the player by counting teams with strictly more points, so tied teams share a place.
 	/// For example, the player on 30 against teams on 40, 35 and 30 ranks 3. A player with no
-	/// points is reported as 10, however many teams there are.
+	/// points is reported as 10, however many teams there are. The ChampionshipPosition key and
+	/// property return this value unchanged.
 	/// </summary>
 	public int PositionInChampionship()
 	{
@@ -278,6 +279,23 @@
 				result += 1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The player's points minus those of the best-scoring other team: positive when the player
+	/// leads, negative when trailing, 0 on a tie. For example, the player on 30 against teams on
+	/// 40, 35 and 30 gives -10, and against teams on 25 and 10 gives 5. Before anyone has scored
+	/// the gap is 0, while PositionInChampionship still reports 10.
+	/// </summary>
+	private int PointsGapToBestRival()
+	{
+		int bestRival = 0;
+		foreach (TeamData t in TWK.RaceData.teamsInRace)
+		{
+			if (t != TWK.PlayerTeamData && t.championshipPoints > bestRival)
+				bestRival = t.championshipPoints;
+		}
+		return TWK.PlayerTeamData.championshipPoints - bestRival;
 	}
 
 	public void AdvanceRivalProgress()
@@ -504,6 +522,18 @@
 
             case "SeasonProgressWrap":
                 return (seasonProgress % seasonLength);
+
+            // Counts the next race too, so the last race of a season reads 1. At a season boundary
+            // the new season has already begun, as in CurrentSeason, and the full length is returned.
+            case "RacesLeftInSeason":
+                return seasonLength - (seasonProgress % seasonLength);
+
+            case "ChampionshipPosition":
+                return PositionInChampionship();
+
+            // Signed: positive when the player leads, negative when trailing.
+            case "ChampionshipPointsGap":
+                return PointsGapToBestRival();
 				
 			case "TrophiesDisplay":
 				return trophiesComplete + "/" + trophiesTotal;
@@ -790,6 +820,15 @@
 
     public int SeasonProgressWrap { get { return seasonProgress % seasonLength; } }
 
+    /// <summary>
+    /// Runs from seasonLength down to 1 and never reaches 0.
+    /// </summary>
+    public int RacesLeftInSeason { get { return seasonLength - (seasonProgress % seasonLength); } }
+
+    public int ChampionshipPosition { get { return PositionInChampionship(); } }
+
+    public int ChampionshipPointsGap { get { return PointsGapToBestRival(); } }
+
     public string TrophiesDisplay { get { return trophiesComplete + "/" + trophiesTotal; } }
 
     public int CanPromoteToNextLeague { get { return IsPromotionAvailable() ? 1 : 0; } }
